Level04 depends on many prefab arrays and a few numeric fields that are set by hand in the Unity inspector, but nothing checks them. If the port image array has only one entry, or the item array is shorter than the level's item count, the level only fails later, during play, with an index error. A negative remaining time or hint charge typed into the inspector is also kept as is. Wrong inspector setup should be reported while editing, and those two fields should not hold values below zero.

This part of the Level04 class holds no behaviour, only fields and constants. Many of those fields are public, so the Unity inspector serializes them and people fill them in by hand. That covers most of the pattern ("mustra") arrays: mustraPortDoSkrivenePozadine, mustraPredmeti, mustraZoomIn, mustraBackToMainMenu, mustraHint, mustraPrikazPoena, and the button arrays for the leave, times-up, level-finished, watch-out and relaxed-mode menus. It also covers some runtime state, including currentPlayerPreostaloVreme and trenutnoVremePunjenjaHint. Nothing checks any of these values.

The comments state exact sizes in a couple of places. The port comments name two images, mustraPortDoSkrivenePozadine[0] for normal size and mustraPortDoSkrivenePozadine[1] for double size, each with its own offsets. So the rest of the class probably indexes both slots, and an array with one element breaks the first time the level reaches for the enlarged port. UKUPAN_BROJ_PREDMETA is 60 and is described as the item count of every level, and mustraPredmeti is probably indexed by item number up to that count. A short array fails the same way, but only once the player reaches a high index. Nothing goes wrong at load time.

The numeric fields have similar gaps. currentPlayerPreostaloVreme is the remaining time. Level04ManagerScript reads it through an overridden property, so the manager sees whatever value the field holds. A negative value typed into the inspector while testing a timed level is kept and passed on. trenutnoVremePunjenjaHint is the hint charge time, and a negative value is just as meaningless.

Unity already provides the hook for this. OnValidate runs in the editor when the component loads and each time an inspector value changes, and never runs in a build. That makes it a good fit here. It catches setup mistakes during editing, costs nothing at runtime, and needs nothing from the other parts of the partial class or from the manager script. If I put checks in Awake or Start instead, a bad scene would still only show its problem at play time. Those methods probably already exist elsewhere in the class, and I don't want to add to them. OnValidate is the Unity callback the rest of this class is least likely to define already, but that should still be checked before merging.

For arrays, the check compares the length against a required minimum and then looks for unassigned entries among the slots that minimum covers. If the array is too short, it logs one warning with the field name, the current length and the required length, and stops there, so the same problem isn't reported twice. If the array is long enough, each empty slot below the minimum gets its own warning with its index. Slots above the minimum are not checked, because I don't know whether the other code uses them. A null array counts as length zero, so a field Unity has not yet serialized gives a clear message and no exception in the editor.

The minimums have to come from what the code states, not from guesses. The port array's minimum of 2 follows from the two documented images. I give it its own constant next to the port offsets, because that is where someone changing the port images will look. mustraPredmeti uses the existing UKUPAN_BROJ_PREDMETA, so the requirement changes together with the item count. For the button and pattern arrays I can't tell from these lines whether they hold pressed and released states, localized variants or something else. So I only require at least one element, through a small constant declared with the button arrays. Guessing exact sizes there could raise warnings on scenes that are set up correctly.

For the two numeric fields I clamp instead of warning and leaving the value. A negative remaining time or hint charge has no valid meaning, and zero is the nearest sensible value. Each clamp also logs a warning, so the change in the inspector isn't silent. I don't touch currentPlayerTimedRelaxedMode or redniBrojPredmetaNaKojiPokazujeHint. Their valid ranges aren't stated anywhere, and the hint index might use a sentinel value.

Here is a first example. mustraPortDoSkrivenePozadine has one element. Today the scene saves and starts normally, and the first use of index 1 probably throws an IndexOutOfRangeException in the middle of the level. With the new lines, the editor logs "mustraPortDoSkrivenePozadine has 1 element(s), but at least 2 are required." as soon as the value is set, and the warning points at the component.

A second example: someone types -30 into currentPlayerPreostaloVreme while testing. Today -30 stays in the field, and the manager reads -30 through its property. With the new lines the field becomes 0, and a warning says the value was negative and has been reset. A value of 45 passes through unchanged, and so does 0, because the condition is a strict less-than. For trenutnoVremePunjenjaHint, -0.5 becomes 0.0f, and 0.0f stays as it is.

Other edge cases. OnValidate also runs while the game is playing in the editor, whenever someone edits a value in the inspector. There the clamp behaves the same way and never lowers a value, so it can't hide a correct value. A new component with every array empty produces a warning for each required array. That is intentional, and it stops once the arrays are filled. The helper only reads the arrays and never resizes them, so serialized scene data stays as it is. The warning texts are new and no existing message changes.

Callers are not affected. Level04ManagerScript only reads and writes public fields, such as hintUToku, watchOutJeAktiviran, currentPlayerPreostaloVreme, currentPlayerTimedRelaxedMode, the zoom and animation flags, skrivenaPozadinaAktivna and the localized strings. None of them are renamed or retyped. The new members are private, so they don't add to the class's visible surface. The scene list in the host refers to the class only by its name, Level04, which stays the same.

I also want the comments to match the new behaviour. I'm adding doc comments where the rules apply: on the port array (two images, checked in the editor), on mustraPredmeti (at least one pattern per item of the level), on the button arrays (at least one variant), and on the two numeric fields (never below zero when set in the inspector). The existing Serbian comments on the port offsets stay, and the new constant sits right under them.

A test should pin down a few things. With component arrays of length 0, 1 and 2 for the port images, only length 2 produces no warning. A two-element array whose second slot is empty warns about index 1. A 59-element mustraPredmeti warns and a 60-element one doesn't. Setting currentPlayerPreostaloVreme to -1 and calling OnValidate leaves 0, and setting it to 5 leaves 5. The same holds for trenutnoVremePunjenjaHint with -0.1f and 2.0f.

I considered folding the numeric checks into a generic range helper. There are only two such fields with a clear lower bound, so two direct conditions read more plainly, and the helper stays focused on the one thing the arrays need.

@@ -128,6 +128,11 @@
     //ovo je za dupliranu dimenziju slike i resize slike
     private float PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X;
     private float PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y;
+    /// <summary>
+    /// Two port images are used, [0] at normal size and [1] at double size, so
+    /// mustraPortDoSkrivenePozadine must hold at least this many entries.
+    /// </summary>
+    private const int BROJ_MUSTRI_PORTA_DO_SKRIVENE_POZADINE = 2;
     //aktuelna pozicija odnosno top:levo coskica skrivene lokacije se nalazi na ovim koordinatama
     private float aktuelnaPozicijaXPortaDoSkrivenePozadine;
     private float aktuelnaPozicijaYPortaDoSkrivenePozadine;
@@ -170,6 +175,9 @@
 
     //******************START**********konstatne za animaciju ispisa imena predmeta*******************************
     private int currentPlayerBrojPoena;
+    /// <summary>
+    /// Remaining time; a negative value set in the inspector is reset to 0 in the editor.
+    /// </summary>
     public int currentPlayerPreostaloVreme;
     private float currentPlayerFloatPreostaloVreme;
     public int currentPlayerTimedRelaxedMode;
@@ -250,6 +258,9 @@
     private const float POLUPRECNIK_KRUGA_ROTACIJE_ZVEZDICA_ZA_HINT = 50.0f;
 
     public int redniBrojPredmetaNaKojiPokazujeHint;
+    /// <summary>
+    /// Hint charge time; a negative value set in the inspector is reset to 0 in the editor.
+    /// </summary>
 	public float trenutnoVremePunjenjaHint;
 
     private float pocetnaPozicijaXHint;
@@ -575,6 +586,9 @@
     public GameObject mustraPozadina;
     public GameObject mustraPodlogaZaHint;
     public GameObject mustraPodlogaZaImenaPredmeta;
+    /// <summary>
+    /// Must hold at least BROJ_MUSTRI_PORTA_DO_SKRIVENE_POZADINE assigned images; checked in the editor.
+    /// </summary>
     public GameObject[] mustraPortDoSkrivenePozadine;
     public GameObject mustraZvezdiceZaPortDoSkrivenePozadine;
     public GameObject mustraSkrivenaPozadina;
@@ -583,8 +597,17 @@
     //*******************END***********za zoom*******************
 
     //*******************START**********za menije Leave Current Lavel, Time's Up, watch out i level finished
+    /// <summary>
+    /// Every button and pattern array of the level must hold at least this many assigned variants;
+    /// checked in the editor.
+    /// </summary>
+    private const int MIN_BROJ_VARIJANTI_MUSTRE = 1;
     public GameObject[] mustraBackToMainMenu;
 
+    /// <summary>
+    /// Must hold at least UKUPAN_BROJ_PREDMETA assigned patterns, one per item of the level; checked in
+    /// the editor.
+    /// </summary>
     public GameObject[] mustraPredmeti;
 
     //ovo je zvezdica i tekst zajedno da se kreiraju u prvom levelu iz bicka
@@ -689,4 +712,69 @@
     //*******************END***********za klik u prazno
     //******************END**********za slika za kraj*******************
     //******************END**********inicijalizacije mustri*******************
+
+    //******************START**********provera vrednosti postavljenih u inspektoru*******************
+    /// <summary>
+    /// Unity calls this in the editor whenever the component is loaded or a value changes in the
+    /// inspector. It reports pattern arrays that are too short for the indices the level uses, or
+    /// that have unassigned slots, and pulls values that must not be negative back to zero, so a
+    /// wrong setup shows up while editing instead of as an index error in the middle of a level.
+    /// </summary>
+    private void OnValidate()
+    {
+        ProveriMinimalnuDuzinuNiza(mustraPortDoSkrivenePozadine, "mustraPortDoSkrivenePozadine", BROJ_MUSTRI_PORTA_DO_SKRIVENE_POZADINE);
+        ProveriMinimalnuDuzinuNiza(mustraPredmeti, "mustraPredmeti", UKUPAN_BROJ_PREDMETA);
+
+        ProveriMinimalnuDuzinuNiza(mustraZoomIn, "mustraZoomIn", MIN_BROJ_VARIJANTI_MUSTRE);
+        ProveriMinimalnuDuzinuNiza(mustraBackToMainMenu, "mustraBackToMainMenu", MIN_BROJ_VARIJANTI_MUSTRE);
+        ProveriMinimalnuDuzinuNiza(mustraHint, "mustraHint", MIN_BROJ_VARIJANTI_MUSTRE);
+        ProveriMinimalnuDuzinuNiza(mustraPrikazPoena, "mustraPrikazPoena", MIN_BROJ_VARIJANTI_MUSTRE);
+        ProveriMinimalnuDuzinuNiza(mustraLeaveCurrentLevelYes, "mustraLeaveCurrentLevelYes", MIN_BROJ_VARIJANTI_MUSTRE);
+        ProveriMinimalnuDuzinuNiza(mustraLeaveCurrentLevelNo, "mustraLeaveCurrentLevelNo", MIN_BROJ_VARIJANTI_MUSTRE);
+        ProveriMinimalnuDuzinuNiza(mustraTimesUpTryAgain, "mustraTimesUpTryAgain", MIN_BROJ_VARIJANTI_MUSTRE);
+        ProveriMinimalnuDuzinuNiza(mustraLevelFinishedContinue, "mustraLevelFinishedContinue", MIN_BROJ_VARIJANTI_MUSTRE);
+        ProveriMinimalnuDuzinuNiza(mustraWatchOutOK, "mustraWatchOutOK", MIN_BROJ_VARIJANTI_MUSTRE);
+        ProveriMinimalnuDuzinuNiza(mustraRelaxedModeOK, "mustraRelaxedModeOK", MIN_BROJ_VARIJANTI_MUSTRE);
+        ProveriMinimalnuDuzinuNiza(mustraRelaxedModeToggleSkrivenaLokacija, "mustraRelaxedModeToggleSkrivenaLokacija", MIN_BROJ_VARIJANTI_MUSTRE);
+
+        //preostalo vreme ne moze biti negativno
+        if (currentPlayerPreostaloVreme < 0)
+        {
+            Debug.LogWarning(name + ": currentPlayerPreostaloVreme was " + currentPlayerPreostaloVreme
+                + " and has been reset to 0, remaining time cannot be negative.", this);
+            currentPlayerPreostaloVreme = 0;
+        }
+
+        //vreme punjenja hinta ne moze biti negativno
+        if (trenutnoVremePunjenjaHint < 0.0f)
+        {
+            Debug.LogWarning(name + ": trenutnoVremePunjenjaHint was " + trenutnoVremePunjenjaHint
+                + " and has been reset to 0, hint charge time cannot be negative.", this);
+            trenutnoVremePunjenjaHint = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Warns when the array holds fewer than minimalnaDuzina entries, or when any of the first
+    /// minimalnaDuzina entries is unassigned. A missing array counts as length 0.
+    /// </summary>
+    private void ProveriMinimalnuDuzinuNiza(GameObject[] niz, string imeNiza, int minimalnaDuzina)
+    {
+        int duzina = niz == null ? 0 : niz.Length;
+        if (duzina < minimalnaDuzina)
+        {
+            Debug.LogWarning(name + ": " + imeNiza + " has " + duzina + " element(s), but at least "
+                + minimalnaDuzina + " are required.", this);
+            return;
+        }
+
+        for (int i = 0; i < minimalnaDuzina; i++)
+        {
+            if (niz[i] == null)
+            {
+                Debug.LogWarning(name + ": " + imeNiza + "[" + i + "] is not assigned.", this);
+            }
+        }
+    }
+    //*******************END***********provera vrednosti postavljenih u inspektoru*******************
 }
